When a new version asks for a settings reset at startup, all user profiles are deleted and the system and instrument settings are overwritten, with no copy kept. If a later step fails, for example because the marker file cannot be removed, the user has lost everything and the same reset runs again at the next start.

Keep a dated copy of the old settings and profiles in the user's application data, and say in the reset message where it is. A reset that fails halfway must put the old files back, and the failure message must say so. If no copy can be made, nothing may be reset.

The reset runs inside the startup checks when ReplaceSettings.txt sits in the application root. It shows a warning, copies SystemSettings.xml and InstrumentSettings.xml over the ones in the system directory, deletes the whole user profiles directory recursively, recreates DefaultUser from the template, and then renames the marker by copying it to ReplaceSettings.done.txt and deleting the original. Nothing of the old state is saved at any point.

The order makes this worse than a plain loss of old files. The marker is dealt with last, after the irreversible steps. If the copy to ReplaceSettings.done.txt or the delete of the marker throws, the profiles are already gone, startup ends with -100, and the marker is still there. The next start finds it and resets again.

Take a user with two profiles, DefaultUser and Lab, and an application root the user may not write to. Under the present lines both system files are overwritten, Lab is deleted, DefaultUser is recreated from the template, and then the marker copy throws. The user ends up with no Lab profile and a program that did not start. Under the new lines the same exception triggers a restore: Lab is copied back, DefaultUser gets its old ProfileSettings.xml, both system files return to their earlier content, and the failure text ends with the statement that the old settings and profiles have been put back. Startup still fails and the marker still stays, but the user has lost nothing.

There are two needs here, and I want one mechanism for both. After a successful reset the old files should still exist somewhere, because the warning itself admits that old measurements may not work anymore. After a failed reset the old files should be back in place. A full copy taken before the first destructive step serves both: it is either what the user keeps or what the restore reads from.

I considered moving the profiles directory aside instead of copying and deleting it. That is faster, but Directory.Move does not work across volumes, and the profiles directory comes from FactorySettings, so I cannot be sure it shares a volume with the backup. Another idea is to handle the marker first, so that a failure there costs nothing. That closes only one gap: a locked profile file would still leave a half-finished reset, and now one that never gets repeated. Copying first covers every step equally.

The backup goes into a SettingsBackup folder below NOVAScope in the application data folder, in a subfolder named by date and time such as 20240305-091500. It must not lie inside the profiles directory, or the reset would delete it. The present sequence writes into NOVAScope\System before it deletes the profiles, so the profiles directory is probably a separate folder beside it; that is worth one check against the factory settings. A dated name also matters if the process is killed in the middle of a reset: the next start makes a second backup of the half-reset state and leaves the first, good one alone.

The backup is taken before the warning appears, because the warning has to name its folder and should not promise a copy that does not exist yet. If the copy fails, the partial folder is removed and an IOException says that nothing has been changed. This is a deliberate change in behaviour: with a full disk the program now refuses to start where it would previously have wiped the profiles and carried on. I think that is the right choice, since the alternative destroys data exactly when it cannot be saved.

The version conversion runs just before the marker check, so the backup holds the files as they stand after conversion, not as the previous version left them. Moving the backup ahead of the conversion would mean testing for the marker twice and changing the startup order, which goes beyond what is wanted here.

The restore must not trip over the thing that broke the reset. Suppose Lab contains a file that another program holds open. The recursive delete throws on it, and a simple overwrite during the restore would throw on the same file, although it is still there untouched. So the copy helper skips a target whose length and last write time equal those of the source; File.Copy keeps the write time, so an untouched file compares equal. Where the target does differ, its attributes are set to normal first, because a template shipped as read-only would otherwise refuse to be overwritten.

The restore does not clear the profiles directory before copying back. The only file the reset adds there is DefaultUser\ProfileSettings.xml, and an earlier step of the same startup probably guarantees that it already existed, so the backup contains it and the old version replaces the new one. For the system directory I cannot assume that. If InstrumentSettings.xml was missing before, the present lines simply create it. The backup then has no such file, and the restore takes its absence to mean that the shipped copy has to be deleted again.

If the restore itself fails, the user must know where the data is. In that case the backup stays, the restore error is logged, and the exception carries the original message plus the backup folder. If the restore succeeds, the backup is a pure duplicate and is removed; otherwise a marker that can never be deleted would add one more folder on every start. Removing it is best effort: an IOException or UnauthorizedAccessException there is logged and does not hide the real failure.

Wrapping the failures in IOException keeps them on the general path, so the exit code remains -100 and the general handler probably puts the longer text into its message box. I prefer that to a new exit code, because a script that checks for -100 keeps working. The original exception travels along as the inner one, so its stack is not lost to the log.

The steps themselves move out of the startup checks into their own method, because they now need a try block around all of them, and nesting that inside the existing one would be hard to read. The order of the steps, the log texts and the name ReplaceSettings.done.txt stay as they are. The two system file names move into one array, since backup, reset and restore must agree on the same set; a third file added later is then covered in all three places.

Tests would need temporary folders for the application root, the system directory and the profiles. They should pin down these cases: a successful reset leaves a backup with both system files and every nested profile file; a failure at the marker step leaves system files and profiles equal to what they were and no backup folder behind; a system file that was absent is absent again after the restore; a locked profile file does not stop the restore of the others; and a backup that cannot be written leaves everything untouched, including the marker.

@@ -2,7 +2,8 @@
  * Runs the WPF application's startup and shutdown. Startup sets the working directory, then runs
  * single-instance and settings checks, which end the process with a distinct negative exit code on
  * failure. It then prepares data folders and the default profile and can reset settings when a
- * marker file is present. After the checks it hooks global exception and assembly events, counts
+ * marker file is present; the old settings and profiles are backed up first and put back if the
+ * reset fails. After the checks it hooks global exception and assembly events, counts
  * the start, and applies the default window style and language. It then waits for the
  * ViewModelManager to initialize and shows MainWindow bound to the main view model. A window close
  * is first cancelled and passed to the view model manager as a shutdown request; once that manager
@@ -32,6 +33,21 @@
         "CA1506:AvoidExcessiveClassCoupling")]
     public partial class MainApplication : Application
     {
+        /// <summary>
+        /// Subfolder of a settings backup that holds the copy of all user profiles.
+        /// </summary>
+        private const string BackupProfilesFolderName = "Profiles";
+
+        /// <summary>
+        /// The files in the system directory that a settings reset overwrites. Backup, reset and
+        /// restore all work on this same set.
+        /// </summary>
+        private static readonly string[] ReplacedSystemFiles =
+        {
+            "SystemSettings.xml",
+            "InstrumentSettings.xml"
+        };
+
         /// <summary>
         /// Guards DoShutdown so two callers cannot run its body at the same time.
         /// </summary>
@@ -147,8 +163,8 @@
 
         /// <summary>
         /// Exit codes: -1 another instance is running, -2 invalid factory settings, -3
-        /// FactorySettingsException, -100 any other exception. Environment.Exit ends the process,
-        /// so no code after a failure runs.
+        /// FactorySettingsException, -100 any other exception, which includes a settings backup or
+        /// reset that failed. Environment.Exit ends the process, so no code after a failure runs.
         /// </summary>
         private void PerformStartupChecks()
         {
@@ -246,85 +262,34 @@
 
                 //
                 // When ReplaceSettings.txt is present, the system and instrument
-                // settings are reset and all profiles are removed.
+                // settings are reset and all profiles are removed, after a copy
+                // of them has been made.
                 //
                 if (File.Exists(NovaScopeEnvironment.ApplicationRootPath +
                                 "\\ReplaceSettings.txt"))
                 {
-                    // Reset when the marker file exists: system and instrument settings are
-                    // overwritten with the shipped copies, the whole profile directory is deleted
-                    // recursively, and DefaultUser is recreated from the template. The marker is
-                    // then renamed by copy and delete so this block runs once; if any step throws,
-                    // the general catch exits with -100 and the marker stays in place.
+                    // The backup is complete before the user is told about it and before anything
+                    // is overwritten or deleted. If it cannot be made, the general catch exits
+                    // with -100, nothing has been reset and the marker stays in place.
+                    var backupDirectory = this.BackupSettings(
+                        Path.Combine(
+                            commonAppData,
+                            "NOVAScope",
+                            "SettingsBackup"));
+
                     MessageBox.Show(
                         "New NOVAScope version installed." + "\r\n" + "\r\n" +
                         "Some settings-file formats have been changed." + "\r\n" +
                         "Unfortunately, all profiles have to be removed," + "\r\n" +
                         "and old measurements may not work anymore." + "\r\n" + "\r\n" +
+                        "A copy of the old settings and profiles is kept in:" + "\r\n" +
+                        backupDirectory + "\r\n" + "\r\n" +
                         "We're sorry for the inconvenience.",
                         "New settings files",
                         MessageBoxButton.OK,
                         MessageBoxImage.Warning);
 
-                    Logger.Info(
-                        CultureInfo.InvariantCulture,
-                        "NovaScope: Copying SystemSettings and InstrumentSettings to systems directory.");
-                    File.Copy(
-                        Path.Combine(
-                            NovaScopeEnvironment.ApplicationRootPath,
-                            "SystemSettings.xml"),
-                        Path.Combine(
-                            FactorySettings.Instance.SystemDirectory,
-                            "SystemSettings.xml"),
-                        true);
-
-                    File.Copy(
-                        Path.Combine(
-                            NovaScopeEnvironment.ApplicationRootPath,
-                            "InstrumentSettings.xml"),
-                        Path.Combine(
-                            FactorySettings.Instance.SystemDirectory,
-                            "InstrumentSettings.xml"),
-                        true);
-
-                    Logger.Info(
-                        CultureInfo.InvariantCulture,
-                        "NovaScope: Removing all profiles.");
-                    Directory.Delete(
-                        FactorySettings.Instance.UserProfilesDirectory,
-                        true);
-
-                    Logger.Info(
-                        CultureInfo.InvariantCulture,
-                        "NovaScope: Create new DefaultUser profile.");
-                    Directory.CreateDirectory(
-                        Path.Combine(
-                            FactorySettings.Instance.UserProfilesDirectory,
-                            "DefaultUser"));
-
-                    File.Copy(
-                        Path.Combine(
-                            NovaScopeEnvironment.ApplicationRootPath,
-                            "ProfileSettings.xml"),
-                        Path.Combine(
-                            FactorySettings.Instance.UserProfilesDirectory,
-                            @"DefaultUser\ProfileSettings.xml"),
-                        true);
-
-                    // Rename the file to prevent it getting here again.
-                    File.Copy(
-                        Path.Combine(
-                            NovaScopeEnvironment.ApplicationRootPath,
-                            "ReplaceSettings.txt"),
-                        Path.Combine(
-                            NovaScopeEnvironment.ApplicationRootPath,
-                            "ReplaceSettings.done.txt"),
-                        true);
-
-                    File.Delete(
-                        Path.Combine(
-                            NovaScopeEnvironment.ApplicationRootPath,
-                            "ReplaceSettings.txt"));
+                    this.ReplaceSettings(backupDirectory);
                 }
             }
             catch (FactorySettingsException ex)
@@ -376,6 +341,210 @@
         }
 
         /// <summary>
+        /// Copies the system files that a reset overwrites and all user profiles to a new dated
+        /// folder below backupRoot and returns that folder. A backup that fails halfway is removed.
+        /// </summary>
+        private string BackupSettings(string backupRoot)
+        {
+            var backupDirectory = Path.Combine(
+                backupRoot,
+                DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture));
+
+            Logger.Info(
+                CultureInfo.InvariantCulture,
+                "NovaScope: Copying old settings and profiles to {0}",
+                backupDirectory);
+
+            try
+            {
+                Directory.CreateDirectory(backupDirectory);
+
+                foreach (var fileName in ReplacedSystemFiles)
+                {
+                    var systemFile = Path.Combine(
+                        FactorySettings.Instance.SystemDirectory,
+                        fileName);
+
+                    // A file missing here is missing in the backup too; RestoreSettings relies on
+                    // that.
+                    if (File.Exists(systemFile))
+                    {
+                        this.CopyIfChanged(
+                            systemFile,
+                            Path.Combine(backupDirectory, fileName));
+                    }
+                }
+
+                this.CopyDirectory(
+                    FactorySettings.Instance.UserProfilesDirectory,
+                    Path.Combine(backupDirectory, BackupProfilesFolderName));
+            }
+            catch (Exception ex)
+            {
+                // An incomplete backup could be mistaken for a usable one.
+                this.DeleteSettingsBackup(backupDirectory);
+
+                throw new IOException(
+                    ex.Message + "\r\n" + "\r\n" +
+                    "The old settings could not be copied, nothing has been changed.",
+                    ex);
+            }
+
+            return backupDirectory;
+        }
+
+        /// <summary>
+        /// Runs the reset and puts the old files back when any step of it fails. The exception
+        /// thrown then tells the user what happened to the old settings.
+        /// </summary>
+        private void ReplaceSettings(string backupDirectory)
+        {
+            try
+            {
+                this.InstallShippedSettings();
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    this.RestoreSettings(backupDirectory);
+                }
+                catch (Exception restoreException)
+                {
+                    if (Logger.IsAvailable)
+                    {
+                        Logger.Error(
+                            CultureInfo.InvariantCulture,
+                            "NovaScope: Putting back the old settings failed: ",
+                            restoreException);
+                    }
+
+                    // The backup is now the only complete copy, so it stays.
+                    throw new IOException(
+                        ex.Message + "\r\n" + "\r\n" +
+                        "The old settings could not be put back. A copy is kept in:" + "\r\n" +
+                        backupDirectory,
+                        ex);
+                }
+
+                this.DeleteSettingsBackup(backupDirectory);
+
+                throw new IOException(
+                    ex.Message + "\r\n" + "\r\n" +
+                    "The old settings and profiles have been put back.",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the system files with the shipped copies, deletes the whole profile
+        /// directory and recreates DefaultUser from the template. The marker is renamed last, so
+        /// the reset runs once when it succeeds and again at the next start when it fails.
+        /// </summary>
+        private void InstallShippedSettings()
+        {
+            var rootPath = NovaScopeEnvironment.ApplicationRootPath;
+
+            Logger.Info(
+                CultureInfo.InvariantCulture,
+                "NovaScope: Copying SystemSettings and InstrumentSettings to systems directory.");
+            foreach (var fileName in ReplacedSystemFiles)
+            {
+                File.Copy(
+                    Path.Combine(rootPath, fileName),
+                    Path.Combine(FactorySettings.Instance.SystemDirectory, fileName),
+                    true);
+            }
+
+            Logger.Info(
+                CultureInfo.InvariantCulture,
+                "NovaScope: Removing all profiles.");
+            Directory.Delete(FactorySettings.Instance.UserProfilesDirectory, true);
+
+            Logger.Info(
+                CultureInfo.InvariantCulture,
+                "NovaScope: Create new DefaultUser profile.");
+            var profileDir = Path.Combine(
+                FactorySettings.Instance.UserProfilesDirectory,
+                "DefaultUser");
+            Directory.CreateDirectory(profileDir);
+            File.Copy(
+                Path.Combine(rootPath, "ProfileSettings.xml"),
+                Path.Combine(profileDir, "ProfileSettings.xml"),
+                true);
+
+            // Rename the file to prevent it getting here again.
+            var markerPath = Path.Combine(rootPath, "ReplaceSettings.txt");
+            File.Copy(
+                markerPath,
+                Path.Combine(rootPath, "ReplaceSettings.done.txt"),
+                true);
+            File.Delete(markerPath);
+        }
+
+        /// <summary>
+        /// Brings the system files and user profiles back to the state held in the backup.
+        /// </summary>
+        private void RestoreSettings(string backupDirectory)
+        {
+            foreach (var fileName in ReplacedSystemFiles)
+            {
+                var backupFile = Path.Combine(backupDirectory, fileName);
+                var systemFile = Path.Combine(
+                    FactorySettings.Instance.SystemDirectory,
+                    fileName);
+
+                if (File.Exists(backupFile))
+                {
+                    this.CopyIfChanged(backupFile, systemFile);
+                }
+                else
+                {
+                    // Not in the backup means it did not exist before the reset.
+                    File.Delete(systemFile);
+                }
+            }
+
+            this.CopyDirectory(
+                Path.Combine(backupDirectory, BackupProfilesFolderName),
+                FactorySettings.Instance.UserProfilesDirectory);
+        }
+
+        /// <summary>
+        /// Removes a backup that is incomplete or no longer needed. A failure is only logged, so
+        /// it cannot hide the error that led here.
+        /// </summary>
+        private void DeleteSettingsBackup(string backupDirectory)
+        {
+            try
+            {
+                if (Directory.Exists(backupDirectory))
+                {
+                    // Copies keep the read-only attribute, which would stop the delete.
+                    foreach (var file in Directory.GetFiles(
+                                 backupDirectory,
+                                 "*",
+                                 SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+
+                    Directory.Delete(backupDirectory, true);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                if (Logger.IsAvailable)
+                {
+                    Logger.Error(
+                        CultureInfo.InvariantCulture,
+                        "NovaScope: Removing the settings backup failed: ",
+                        ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Marking the exception handled lets the UI thread keep running after it is logged.
         /// </summary>
         private void CurrentDispatcherUnhandledException(
@@ -547,6 +716,53 @@
                 Directory.Delete(FactorySettings.Instance.TempDirectory, true);
             }
         }
+
+        /// <summary>
+        /// Copies all files and subfolders into the target, which is created when missing. Files
+        /// that exist only in the target are left alone.
+        /// </summary>
+        private void CopyDirectory(string sourceDirectory, string targetDirectory)
+        {
+            Directory.CreateDirectory(targetDirectory);
+
+            foreach (var file in Directory.GetFiles(sourceDirectory))
+            {
+                this.CopyIfChanged(
+                    file,
+                    Path.Combine(targetDirectory, Path.GetFileName(file)));
+            }
+
+            foreach (var directory in Directory.GetDirectories(sourceDirectory))
+            {
+                this.CopyDirectory(
+                    directory,
+                    Path.Combine(targetDirectory, Path.GetFileName(directory)));
+            }
+        }
+
+        /// <summary>
+        /// Skips a target with the same length and write time, so a file that is locked but still
+        /// untouched does not make a restore fail.
+        /// </summary>
+        private void CopyIfChanged(string sourcePath, string targetPath)
+        {
+            var source = new FileInfo(sourcePath);
+            var target = new FileInfo(targetPath);
+
+            if (target.Exists)
+            {
+                if (target.Length == source.Length
+                    && target.LastWriteTimeUtc == source.LastWriteTimeUtc)
+                {
+                    return;
+                }
+
+                // A read-only target cannot be overwritten.
+                target.Attributes = FileAttributes.Normal;
+            }
+
+            source.CopyTo(targetPath, true);
+        }
         #endregion
     }
 }
